Small fish that use the same movement parameters can only swim from their start position along the same offset. Level designers need a per-fish choice to swim the horizontally opposite way, facing correctly from the start, without duplicating parameters. Existing fish must behave as before.

The swim path is fixed in Awake: the range runs from the fish's world position to that position plus parameters.movementOffset. Nothing on the component itself influences the direction, so two fish given the same parameters always leave their start points the same way. Getting one to swim the other way means a second set of parameters with a negated offset, and the fish's initial facing still has to be corrected by hand, because ChangeFishDirection is a turn callback and plays no part in the setup of the range.

I want a serialized mirrorMovement flag that handles both halves together. I negate only the X component of the offset, since the facing is also a horizontal mirror; negating the whole vector would turn a rising path into a sinking one, which is not what mirroring a fish suggests. The negation works on a local copy, so the parameters other fish may use stay untouched. Simply swapping the ends of the range is tempting, but then the fish would begin at the far end instead of where the designer placed it.

For the facing I reuse ChangeFishDirection, so later turns continue from the corrected scale. It overwrites tempV3 with the local scale, so it has to run after the range has been built from tempV3; calling it earlier would corrupt the path. Its comment says it is called on tweener completion, which needs widening. With an offset whose X is zero, the flag leaves the path alone and only mirrors the facing, which seems a reasonable reading of it.

Take a fish at (2, 1, 0) with an offset of (3, 0.5, 0). Today its range ends at (5, 1.5, 0), and with the flag off it still does. With the flag on, the range ends at (-1, 1.5, 0) and a local X scale of 1 starts as -1. BehavioursTests adds the component through AddComponent, so it gets the false default and the present path. A test for the option should set the flag before Awake runs, probably on an inactive object, then pin the starting scale, the far end and an unchanged parameters.movementOffset.

@@ -19,6 +19,9 @@
     [SerializeField]
     [GetComponentInEditor]
     private Transform transformCach;
+    [SerializeField]
+    [Tooltip("Swims horizontally opposite to the movement offset, starting with the facing mirrored.")]
+    private bool mirrorMovement = false;
 
     //Range of movement.
     private Vector3Range moveRange;
@@ -34,7 +37,20 @@
         tempV3 = transformCach.position;
         // The range is captured once from the initial world position, the space the Rigidbody2D
         // moves in, so it doesn't drift afterwards.
-        moveRange = new Vector3Range(tempV3, tempV3 + parameters.movementOffset);
+        // The offset is mirrored on a local copy, as other fish may use the same parameters.
+        Vector3 offset = parameters.movementOffset;
+        if (mirrorMovement)
+        {
+            offset.x *= -1;
+        }
+        moveRange = new Vector3Range(tempV3, tempV3 + offset);
+
+        if (mirrorMovement)
+        {
+            // Turns only flip the current facing, so the first one has to be set here.
+            // Done after the range is built, as it overwrites tempV3.
+            ChangeFishDirection();
+        }
 
         //Initialization of tweener.
         moveTweener = new Tweener();
@@ -70,7 +86,7 @@
         moveTweener.Pause(false);
     }
 
-    //Called when the Tweener of movement is completed.
+    //Called when the Tweener of movement is completed, and once on Awake if the movement is mirrored.
     private void ChangeFishDirection()
     {
         tempV3 = transformCach.localScale;
